The pouring-entry update tests only cover a pour that grows (5 to 8 on one mold). A pour lowered while editing a saved entry is a common correction, but nothing checks that production, OK quantity, the saved pour and the stock change all shrink with it. A sign mistake there would overstate stock use and go unnoticed. Please add coverage for a lowered pour on update.

The two update tests for PouringAddUpdate both raise the first mold's pour from 5 to 8. The first reruns an entry whose molds produced 22 pieces, with OldPouredQty set to "5" and an empty mold-type table. It expects ProdQnty and OkQnty of 28, because only the change (8 − 5) times the mold's cavity of 2 is added. It also expects one saved mold-type row carrying PourQty "8". The second passes the insert's filled mold-type table back in with OldPouredQtyForStock "5". It expects the mold row to come back with OldPouredQty "5" and OldPouredQtyForStock "3", the change in the pour. Every case has a positive change, so a wrong sign or a subtraction clamped at zero would still pass.

I want the same two paths run with a pour lowered from 5 to 3. Turning the existing Facts into Theories would mean rewriting their comments and expected values around a parameter. I prefer to keep them exactly as they are and add two new Facts that reuse the same setup. The first new one goes right after the production-count test. The second goes right after the stock test, so each decrease case sits next to its increase counterpart. Both use the MoldRows, CastingXml and PouringAddUpdate helpers already in the class, so they need no new imports or helpers.

Example values follow from the rule the existing comments state. For production, the insert gives 5 × 2 + 4 × 3 = 22. Lowering the first mold to 3 should give 22 + (3 − 5) × 2 = 18 for both ProdQnty and OkQnty. The single row written into the cloned empty mold-type table should carry PourQty "3". For stock, a single mold at 5 lowered to 3 should leave OldPouredQty at "5" and OldPouredQtyForStock at 3 − 5 = −2. I assert it as the text "-2". That formatting is probably what the method produces when it writes the difference back as a number's string, just as it writes "3" today. If it clamps or drops the sign, this test is meant to catch it.

I stay away from edge cases whose behaviour the current tests do not settle. An unchanged pour may write no row into the mold-type table at all, since the existing comment says the row is written "for the changed mold". A pour of zero may be treated as a removed mold. So I avoid both and pick 3, which is a plain decrease. I leave OKQtyWeight out of the production assertions. It would follow as 18 × 1.5 = 27, but the decrease case is about counts, and one weight check on the insert already exists.

Nothing else in the class needs to change. The helper wrapper already copies the batch table for its second argument, so passing inserted.Copy() keeps the two calls independent, as in the existing tests. The new tests pin down that the update subtracts when the pour falls, in the produced and OK counts and in the stock change written back onto the mold row.

@@ -220,6 +220,28 @@
         }
 
         [Fact]
+        public async Task PouringAddUpdate_UpdateTakesOffALoweredPour()
+        {
+            // The same two molds as above, giving 22 pieces on insert.
+            DataTable molds = MoldRows((Mold1, 5, CastingXml(("A1", CastingA, 2, 1.5, 2.0))), (Mold2, 4, CastingXml(("A1", CastingA, 3, 1.5, 2.0))));
+            DataTable moldTypeIdXml = new DataTable();
+            DataTable inserted = (await PouringAddUpdate(molds, false, new DataTable(), moldTypeIdXml)).Tables[0];
+
+            // The first mold's pour is corrected down from 5 to 3.
+            DataTable changed = MoldRows((Mold1, 3, CastingXml(("A1", CastingA, 2, 1.5, 2.0))));
+            changed.Rows[0]["OldPouredQty"] = "5";
+            DataTable emptyXml = moldTypeIdXml.Clone();
+
+            DataTable updated = (await PouringAddUpdate(changed, true, inserted.Copy(), emptyXml)).Tables[0];
+
+            // 22 + (3 − 5) × 2 = 18: a lowered pour takes its change off the totals.
+            Assert.Equal("18", updated.Rows[0]["ProdQnty"]);
+            Assert.Equal("18", updated.Rows[0]["OkQnty"]);
+            DataRow saved = Assert.Single(emptyXml.Rows.Cast<DataRow>());
+            Assert.Equal("3", saved["PourQty"]);
+        }
+
+        [Fact]
         public async Task PouringAddUpdate_UpdateWorksOutEachMoldsStockChangeOnce()
         {
             DataTable molds = MoldRows((Mold1, 5, CastingXml(("A1", CastingA, 2, 1.5, 2.0))));
@@ -237,6 +259,23 @@
             // OldPouredQtyForStock takes the change of 8 − 5 = 3.
             Assert.Equal("5", changed.Rows[0]["OldPouredQty"]);
             Assert.Equal("3", changed.Rows[0]["OldPouredQtyForStock"]);
+        }
+
+        [Fact]
+        public async Task PouringAddUpdate_UpdateRecordsALoweredPourAsANegativeStockChange()
+        {
+            DataTable molds = MoldRows((Mold1, 5, CastingXml(("A1", CastingA, 2, 1.5, 2.0))));
+            DataTable moldTypeIdXml = new DataTable();
+            DataTable inserted = (await PouringAddUpdate(molds, false, new DataTable(), moldTypeIdXml)).Tables[0];
+
+            // The saved pour of 5 is corrected down to 3: the stock gives back 2.
+            DataTable changed = MoldRows((Mold1, 3, CastingXml(("A1", CastingA, 2, 1.5, 2.0))));
+            changed.Rows[0]["OldPouredQtyForStock"] = "5";
+            await PouringAddUpdate(changed, true, inserted.Copy(), moldTypeIdXml);
+
+            // OldPouredQty still takes the saved 5, and OldPouredQtyForStock takes 3 − 5 = −2.
+            Assert.Equal("5", changed.Rows[0]["OldPouredQty"]);
+            Assert.Equal("-2", changed.Rows[0]["OldPouredQtyForStock"]);
         }
 
         [Fact]
